When a gacha prize has a reward kind that the result panel has no case for, setup stops halfway. The result is not put away until its turn, and the smoke and the face-down card are never made ready. Starting the reveal on that panel then fails on missing references, so one unfamiliar prize can spoil a whole multi-draw screen. Such a prize should go through the same reveal as any other: card first, then smoke, then the result, showing the prize's name and no picture. Prizes of the known kinds must look and behave as they do today.

The fault sits in the default branch of the switch in GachaResultPanel.init. Any rewardKind without a case of its own reaches a bare return, and everything after the switch is skipped: sizing the picture, deactivating the result object, finding the smoke sprite and its animation, and finding the card sprite. The comment above that branch says as much, naming startPlay, cardView and resultEnd as the methods that use the fields left unassigned.

What makes this awkward is that the skipped work is mostly unrelated to the reward kind. The smoke needs only count, and the card needs only rare_id. Neither looks at the RewardView or at anything a branch chooses. They depend on the switch purely because they happen to be written below it, so a return meant to say "nothing to draw" also says "do not prepare the reveal".

The consequences reach past the one panel. GachaManyResult drives a panel through init, cardView(true), startPlay and resultEnd, and it reads prize_rank and rare_id from it as well. Those public fields are filled before the switch, so the panel looks healthy to its caller right up to the first call that needs a sprite. A null reference thrown there probably halts the reveal for the remaining prizes too.

Take a call with c of 3, a rare_id of 0, the text "Ticket" and a kind that no case covers. Under the present lines smokeSp, smokeAni and resultCard all stay null on a fresh panel, LabelItem is disabled with its text untouched, and init never calls SetActive(false) on the result. cardView(true) is then a NullReferenceException, because there is no resultCard to enable.

With the new lines the same call finds the smoke and raises its depth by 3, so a sprite that the prefab places at 10 ends at 13. The smoke sprite and its animation are off, and the card sprite gets the grade for 0, which is card_n. The item label is enabled and reads "Ticket", no picture is enabled, and the result object is inactive when init returns. Every later step has what it needs.

I move the smoke and card preparation ahead of the RewardView, into two small private methods that init calls unconditionally. The smaller alternative is to swap the return for a break and leave the rest where it is. That would work today, but the preparation would still hang on nobody ever returning from a branch again. Putting it first makes the independence plain, and a future case cannot undo it by accident.

Guarding startPlay, cardView and resultEnd against missing sprites is the other obvious route, and I reject it. It would stop the exception while leaving a panel that shows no card and no smoke, and resultEnd would have to invent an answer about an animation it never found. The callers' sequence is sound; it is init that fails to keep its side, so init is where the repair belongs.

For the unfamiliar kind I reuse the item label instead of leaving the panel blank. The text arrives from the caller whatever the kind is, so the name is known even when the picture is not, and a player who has won something should be able to read what it is. The branch just above already uses Label_Item for several general kinds, which makes it the natural neighbour. I show no placeholder image, since I have no sprite name I could honestly choose.

That choice means cardObj may have no value after the switch. It is declared without one now, which the compiler accepts only because the default branch returns. I start it at null and call SetImageToItemSize only when a branch has chosen an object. For the known kinds the call keeps its arguments, including the "l" size, and it still happens before the result is deactivated.

The local gobj has to be dealt with as well. It is introduced for the three label lookups and then reused far below for the smoke's animation. Once the smoke code leaves init, that sharing has no point, so the labels get a lookup helper in the shape of spriteView and the smoke method reads the animation from its own sprite's game object. That is the same object as before, because spriteView("smoke") searches under the result by the same name.

The order of work does shift slightly for known kinds: the smoke and card are prepared before the reward's sprites are switched on, and before the result is deactivated instead of after. I see no effect on the outcome. The smoke is looked up under result, the card sits on the panel itself, and neither touches the reward sprites. Everything still happens within one init call, so no frame is drawn in between.

One trait I leave alone is that the depth is raised with +=, so a second init on the same panel would raise it again: 10 becomes 13 and then 16 for a count of 3. That is so today for the known kinds, and it now holds for the unfamiliar ones too. I note it in the comment on the smoke method so nobody calls that method a second time from elsewhere. Making panels reusable is a separate matter, and the smoke animation would need rewinding for it as well.

The comments need care, because several become false. The note on the default branch describes the early return, the one about spriteView should mention the label lookup too, and the one on the RewardView says it sizes the chosen image without allowing for there being none. The summary at the top of the file also promises a sprite and a label for the reward kind, so it gains the label-only case.

A test should build a panel with an uncovered kind and check that init leaves the result inactive, that LabelItem is enabled with the given text, and that the card, item, adult and rare sprites are all off. It should then run cardView(true), startPlay and resultEnd without an exception. A second case with an ordinary item should confirm that its picture and label are both on and that the smoke depth has risen by exactly count. I still have to check that RewardView can be constructed for such a kind, though the existing default branch suggests that it can.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha screen's result panels, currency checks and gold purchase dialogs.
  * GachaResultPanel hides every part under its "result" object in init, turns on only the sprite
- * and label for the reward kind, and keeps the result hidden until startPlay shows it behind a
+ * and label for the reward kind, or the item label alone for a kind without a picture, and keeps
+ * the result hidden until startPlay shows it behind a
  * smoke animation that resultEnd polls. GachaStatusFactory picks a GachaStatus subclass by the
  * gacha's currency, and that subclass decides affordability, prefab paths and voice.
  * GoldBuyConfirm reads a payment_coin record in Display and registers purchase callbacks. On the
@@ -75,8 +76,8 @@
 
 		resultGobj = transform.gameObject.transform.Find("result").gameObject;
 		
-		// spriteView looks names up under result, so resultGobj must be assigned before these
-		// calls.
+		// spriteView and labelView look names up under result, so resultGobj must be assigned
+		// before these calls.
 		UISprite card = spriteView("card");
 		UISprite item = spriteView("item");
 		UISprite adult = spriteView("adult");
@@ -89,17 +90,13 @@
 		adult.enabled = false;
 		rare.enabled = false;
 		
-		var gobj		= resultGobj.transform.Find("LabelCard").gameObject;
-		var Label_Card	= gobj.GetComponent<UILabel>();
-		Label_Card.enabled	= false;
-		
-		gobj			= resultGobj.transform.Find("LabelItem").gameObject;
-		var Label_Item	= gobj.GetComponent<UILabel>();
-		Label_Item.enabled	= false;
-		
-		gobj			= resultGobj.transform.Find("LabelAdult").gameObject;
-		var Label_Adult	= gobj.GetComponent<UILabel>();
-		Label_Adult.enabled	= false;
+		UILabel Label_Card = labelView("LabelCard");
+		UILabel Label_Item = labelView("LabelItem");
+		UILabel Label_Adult = labelView("LabelAdult");
+
+		Label_Card.enabled = false;
+		Label_Item.enabled = false;
+		Label_Adult.enabled = false;
 
         var luco_level = resultGobj.transform.Find("lv").gameObject;
         luco_level.SetActive(false);
@@ -110,9 +107,15 @@
         var firstGetGobj = resultGobj.transform.FindChild("firstGet").gameObject;
         firstGetGobj.SetActive(false);
 
-		GameObject cardObj;
+		// The smoke and the card do not depend on the reward kind, so they are made ready before
+		// the kind is looked at. startPlay, cardView and resultEnd rely on them.
+		setupSmoke();
+		setupResultCard();
+
+		// Stays null for a kind that has no picture.
+		GameObject cardObj = null;
 		// RewardView is built from prize_id and prize_kind; its rewardKind picks the branch, and
-		// after the switch it sizes the chosen image.
+		// after the switch it sizes the chosen image, if there is one.
 		RewardView r = new RewardView(prize_id, prize_kind, 1);
 		switch(r.rewardKind)
 		{
@@ -166,26 +169,55 @@
 			Label_Item.enabled	= true;
 			Label_Item.text = text;
 			break;
-		// Any other kind returns here with every part hidden and before smokeSp, smokeAni and
-		// resultCard are assigned, which startPlay, cardView and resultEnd use.
+		// Any other kind has no picture here, so only its name is shown, on the item label, and
+		// cardObj stays null.
 		default:
-			return;
+			Label_Item.enabled	= true;
+			Label_Item.text = text;
+			break;
 		}
 		// Sizes whichever sprite the branch chose, using the "l" size.
-		r.SetImageToItemSize(cardObj, RewardView.ImageType.Enable, "l");
+		if (cardObj != null) {
+			r.SetImageToItemSize(cardObj, RewardView.ImageType.Enable, "l");
+		}
 
 		// The result stays inactive until startPlay activates it.
 		resultGobj.SetActive(false);
-		
+	}
+
+	UISprite spriteView(string spn)
+	{
+		var gobj = resultGobj.transform.Find(spn).gameObject;
+		var sprite = gobj.GetComponent<UISprite>();
+		return sprite;
+	}
+
+	UILabel labelView(string lbn)
+	{
+		var gobj = resultGobj.transform.Find(lbn).gameObject;
+		return gobj.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Finds the smoke under result and leaves it switched off for startPlay. Each call raises the
+	/// depth again, so only init calls it.
+	/// </summary>
+	void setupSmoke()
+	{
 		smokeSp = spriteView("smoke");
 		// The smoke's depth goes up by count. A panel with count 3 draws its smoke 3 above the
 		// depth set in the prefab.
 		smokeSp.depth += count;
 		smokeSp.enabled = false;
-		gobj = resultGobj.transform.Find("smoke").gameObject;
-		smokeAni = gobj.GetComponent<UISpriteAnimation>();
+		smokeAni = smokeSp.gameObject.GetComponent<UISpriteAnimation>();
 		smokeAni.enabled = false;
-		
+	}
+
+	/// <summary>
+	/// Picks the card image for rare_id and leaves the card hidden until cardView shows it.
+	/// </summary>
+	void setupResultCard()
+	{
 		// cardResult is found on the panel itself, so cardView can show it whatever state result
 		// is in.
 		var cardResult	= transform.gameObject.transform.FindChild("cardResult").gameObject;
@@ -194,13 +226,6 @@
 		// and 1 map to card_n.
 		resultCard.spriteName = card_grade[Mathf.Clamp(rare_id, 0, card_grade.Length - 1)];
 		resultCard.enabled = false;
-	}
-
-	UISprite spriteView(string spn)
-	{
-		var gobj = resultGobj.transform.Find(spn).gameObject;
-		var sprite = gobj.GetComponent<UISprite>();
-		return sprite;
 	}
 
 	/// <summary>
